The 3-2-1 countdown is described as an animation, but nothing in it moves: each digit sits at full strength for its second and is then swapped for the next in a single frame, and the last one simply vanishes. We want each digit to appear at full strength, stay readable for a while, and fade smoothly away by the end of its second, so the player can sense when the next beat is coming. The pacing must not change: one second per digit, three seconds overall, sound once at the start, view hidden at the end.

The class summary promises a count down animation, but what `CountdownAsync` does is set the label text to "3", wait a second, set it to "2", wait, set it to "1", wait, and hide the view. Within each second nothing about the label changes. The colours are assigned once in `Load`, black for the outline and white for the foreground, and `Update` does nothing beyond its base call and ticking `_gameTimer`. So the player gets three still pictures with hard cuts between them, and no hint of how far through a digit they are.

The cause is that the only notion of time here is the one-second delay. `DelayAsync` tells me when a digit is over, not how far along it is, and a fade needs that second piece of information on every frame. `Update` already receives a `GameTime`, so the simplest source is a running total of `ElapsedGameTime` since the current digit appeared, set back to zero whenever the text changes.

I could instead slice each second into many short delays inside `CountdownAsync` and dim the label between them. That stays in one method, but every short delay can presumably only finish on a frame boundary, so the overshoot would add up and the countdown would drift past three seconds. Keeping one delay per digit and driving the fade from `Update` leaves the pacing exactly where it is, with three waits of one second each.

For the look, I dim both label colours by multiplying them with an opacity. XNA's `Color` supports that directly, scaling alpha along with the other channels, which suits premultiplied blending. Whether `OutlineLabel` draws with that blending still has to be checked by eye, though it is the `SpriteBatch` default and so probably the case. Both colours have to fade together, otherwise a black outline would linger around an empty digit. I set them in one helper, and `Load` goes through it as well, so the choice of colours lives in one place.

The curve should keep the digit readable first. I hold full opacity for the first half second and then go down in a straight line to zero at the end of the second. The opacity is the remaining time divided by the fade length of half a second, clamped between zero and one. I leave out a fade-in, because the sound plays as "3" comes up and that digit should arrive at full strength with it.

Some values make it concrete. Take a digit that has been up for 0.2 seconds: today it is plain white on black. Under the new rule 0.8 seconds remain, 0.8 over 0.5 is 1.6, which clamps to 1, so it looks the same as now. At 0.75 seconds today's digit is still at full strength, while the new one has 0.25 over 0.5, an opacity of 0.5, so both outline and foreground are drawn at about half. At one full second the result is 0 and the digit is gone just as the next one is due.

The order inside `Update` matters. When the timer tick completes a delay, the code after the `await` may run straight away inside that call, showing the next digit with its elapsed time at zero. If I advanced the fade after the tick, the same frame's elapsed time would be charged to a digit that has only just appeared. So the fade goes first and the timer second. If the continuation is run a little later instead, the old digit just stays at zero opacity until then, which is why the clamp at the bottom is needed: without it a late change would give a negative factor.

A slow frame is covered by the same clamp. If a single update brings 1.2 seconds, the opacity comes out as 0 and the delay is over too, so the next digit starts fresh at full strength. Repeated countdowns also work: the previous run leaves the colours nearly transparent, but the text, the elapsed time and the opacity are all reset before `Visible` turns true, so "3" never flashes up dim. I advance the fade only while the view is visible, so an idle, hidden view does not keep rewriting label colours.

For callers nothing changes in how the method is used. The play scene awaits `CountdownAsync` with no arguments, and it still completes after the third wait with the view hidden. I use one shared duration for the waits and for the fade, so the two cannot drift apart if someone later changes the tempo. The opening comment should mention that the fade depends on `Update` as well, and the class summary should say what the animation does, which is also the moment to fix its misspelt verb.

A test should drive `Update` with fixed steps and look at the label: full colours just after a digit appears and still at 0.4 seconds, roughly half at 0.75, and full again once the next digit is up. It should also check that the texts go "3", "2", "1" at one-second intervals, that the view is hidden when the task completes, and that a second countdown starts at full strength.

@@ -1,6 +1,8 @@
 /*
- * Plays a 3-2-1 countdown in a centered outline label, one digit per second, timed by a GameTimer
- * that only advances when Update runs. Load creates the label and the timer, so it must run before
+ * Plays a 3-2-1 countdown in a centered outline label, one digit per second, each digit fading out
+ * before the next one appears. The delays are timed by a GameTimer and the fade by the elapsed time
+ * of each Update, so both only advance when Update runs.
+ * Load creates the label and the timer, so it must run before
  * Measure, Arrange, Update or CountdownAsync, all of which dereference them.
  */
 using System;
@@ -13,12 +15,20 @@
 namespace MatchWords.View
 {
     /// <summary>
-    /// Represents a view that perforsm a 3-2-1 count down animation.
+    /// Represents a view that performs a 3-2-1 count down animation, in which each digit appears at
+    /// full strength and fades out by the end of its second.
     /// </summary>
     internal sealed class CountdownView : Control
     {
         private OutlineLabel? _label;
         private GameTimer? _gameTimer;
+
+        // How long each digit is up, and how much of the end of that time it spends fading out.
+        private static readonly TimeSpan DigitDuration = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.5);
+
+        // Time since the current digit appeared.
+        private TimeSpan _digitElapsed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CountdownView"/> class.
@@ -38,10 +48,9 @@
             {
                 OutlineFont = Theme.CountdownOutlineFont,
                 ForegroundFont = Theme.CountdownFont,
-                OutlineColor = Theme.BlackColor,
-                ForegroundColor = Theme.WhiteColor,
                 Origin = Origin.Center,
             };
+            SetLabelOpacity(1f);
             AddChild(_label);
             _gameTimer = new GameTimer();
         }
@@ -66,6 +75,14 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // The fade advances before the timer, so that a digit shown by a delay completing below
+            // starts at full strength and is not charged for this frame.
+            if (Visible)
+            {
+                _digitElapsed += gameTime.ElapsedGameTime;
+                SetLabelOpacity(GetDigitOpacity(_digitElapsed));
+            }
+
             // The DelayAsync awaits below complete only as this ticks the timer, so the view must
             // keep receiving Update calls during a countdown.
             _gameTimer.Update(gameTime);
@@ -76,16 +93,38 @@
             Visible = false;
             // The countdown sound plays once at the start, not once for each digit.
             SoundService.Instance.Play(Theme.DailyCountdownSound);
-            _label.Text = "3";
+            ShowDigit("3");
             Visible = true;
             // Each digit stays for one second of game time; the whole run takes three seconds and
             // ends with the view hidden.
-            await _gameTimer.DelayAsync(TimeSpan.FromSeconds(1));
-            _label.Text = "2";
-            await _gameTimer.DelayAsync(TimeSpan.FromSeconds(1));
-            _label.Text = "1";
-            await _gameTimer.DelayAsync(TimeSpan.FromSeconds(1));
+            await _gameTimer.DelayAsync(DigitDuration);
+            ShowDigit("2");
+            await _gameTimer.DelayAsync(DigitDuration);
+            ShowDigit("1");
+            await _gameTimer.DelayAsync(DigitDuration);
             Visible = false;
+        }
+
+        private void ShowDigit(string digit)
+        {
+            _label.Text = digit;
+            _digitElapsed = TimeSpan.Zero;
+            SetLabelOpacity(1f);
+        }
+
+        private void SetLabelOpacity(float opacity)
+        {
+            // Both colors fade together, so that no outline lingers around a vanished digit.
+            _label.OutlineColor = Theme.BlackColor * opacity;
+            _label.ForegroundColor = Theme.WhiteColor * opacity;
+        }
+
+        private static float GetDigitOpacity(TimeSpan elapsed)
+        {
+            // Full strength until the fade begins, then a straight line down to zero. The clamp
+            // also keeps a digit at zero when the next one arrives late.
+            double remaining = (DigitDuration - elapsed).TotalSeconds;
+            return MathHelper.Clamp((float)(remaining / FadeDuration.TotalSeconds), 0f, 1f);
         }
     }
 }
